When a device label or multicast label has a type the GUI has no text for, its description comes back as nothing, so frame copy views can show an entry with no value. Show the raw type instead, plus the MAC for device labels. Known types must read as now.

Both ToString overloads turn a label into localized text through a switch on its type, and both end in a default branch that returns null. The views for copied host frames and IGMP frames pass that result straight into another Loc.Str call to build a tree node. A null argument there probably formats as empty text, so the operator sees a caption with nothing after it. They cannot tell an unsupported label type from missing data, although the label object still holds its type.

I want the default branches to describe what is known. For a TaggedLabel that is the type and the MAC, since every branch I can compare with reads pObject.Mac. I leave the port and queue numbers out, because only some types use them and a number for an unknown type could mislead. For a MulticastLabel I use the type alone: the address and VLAN tag are read only for VlanIpV4, and the None branch ignores them.

Another way is a new localized string for the fallback, but that needs a matching resource entry, and a missing key would defeat the purpose. Putting the fallback in each view would repeat it and be easy to forget. Square brackets around the raw type mark it as an untranslated value. Assuming the types are enums, a value without a member name prints as its number, which is still useful for diagnosis.

Take a multicast label whose LabelType is 99, assuming no member has that value: today the result is null, afterwards it is "[99]". A TaggedLabel of type 99 goes from null to "[99] " followed by its MAC. A label of type None still gives the strHxMcLblNone text. Tests should pin the two fallback results and one known type per overload. Any caller that compares the result with null would behave differently, so that still has to be checked; the two views do no such comparison where they build these nodes.

@@ -126,7 +126,8 @@
         public static string ToString(TaggedLabel pObject)
         {
             // Each label type selects its own localized format string, which is given the MAC and,
-            // where it applies, the port and queue numbers. A type not listed here returns null.
+            // where it applies, the port and queue numbers. A type not listed here has no localized
+            // text and is described by its raw type and MAC instead.
             switch (pObject.Type)
             {
                 case TaggedLabel.Types.Olt:
@@ -146,13 +147,16 @@
                 case TaggedLabel.Types.OltQueue:
                     return Loc.Str("strLblOltQ", pObject.Mac, pObject.PortNumber, pObject.QueueNumber);
                 default:
-                    return null;
+                    // The brackets mark the type as a raw, untranslated value. The port and queue
+                    // numbers are left out because they may mean nothing for this type.
+                    return String.Format("[{0}] {1}", pObject.Type, pObject.Mac);
             }
         }
 
         public static string ToString(MulticastLabel pObject)
         {
-            // Only None and VlanIpV4 have text. Any other label type returns null.
+            // Only None and VlanIpV4 have localized text. Any other label type is described by its
+            // raw type.
             switch (pObject.LabelType)
             {
                 case MulticastLabelTypes.None:
@@ -160,7 +164,9 @@
                 case MulticastLabelTypes.VlanIpV4:
                     return Loc.Str("strHxMcLblVlanIpV4", pObject.IpV4Da, pObject.VlanTag);
                 default:
-                    return null;
+                    // The address and VLAN tag are left out because they may not be set for this
+                    // type.
+                    return String.Format("[{0}]", pObject.LabelType);
             }
         }
 
